An undistorted-capture event can arrive with some of its three images missing; a raw capture, for example, comes without the temporary target image. Today the event does not say so. The property documentation promises bytes, and a handler learns otherwise only by testing each array itself or by failing while building a bitmap.

Let a handler ask the event directly which of the three images it carries, singly or in combination. A null or zero-length array must count as missing. Document that the temporary target image may be absent. Existing construction and the three byte arrays must keep working exactly as they do now.

The constructor of CameraUndistortedImageGotEventArgs takes three byte arrays and assigns each to the property in the matching position, null included. That is a reasonable carrier, but the type has two quite different shapes in practice. The raw-capture path in the camera manager passes the raw bytes, the target bytes and a literal null for the third argument. An event built that way looks, from its type and its documentation, just like one that holds all three images.

The documentation makes this worse. The summary of TempTargetImageBytes says it gets the bytes of a captured image, and the description of tempTargetBytes says the same, with no hint that null is a normal value. One handler in the calibration view model hands TempTargetImageBytes straight to a bitmap helper. Whether a raw capture can ever reach that handler still has to be checked, but nothing in the event would warn its author. The gap is that absence is legitimate and yet unstated.

I want the event to state its own contents. The three images can be present in any combination, so a flags enum fits better than a single mode value such as raw versus full. A mode would need the constructor to be told which path it is on, or to guess it from a null, and it would say nothing about the other two arrays. Three separate boolean properties would also work, but a handler that needs two images would have to combine them by hand, while with flags it can test both at once through the standard HasFlag or a mask.

So I add CameraUndistortedImageKinds with None, Source, Target and TempTarget as 0, 1, 2 and 4, named after the properties they refer to, and an AvailableImages property on the event. The enum documentation points at the three byte properties by reference instead of describing the images again, so it does not add another place that says what each image means.

The constructor signature stays as it is, and AvailableImages is worked out from the same three arguments. Asking the creator to pass the flags would force a change on every construction site and would allow flags that contradict the arrays. Deriving them rules that disagreement out at construction. The three assignments are untouched, so each property still returns the very reference that was passed in.

The one judgement call is a zero-length array. It is not null, but it cannot represent an image in any encoding, and a handler told that an image is available would go on to decode nothing. I count it as missing in a small private helper, KindIfPresent, which returns the given flag or None. The byte property still returns the empty array itself; only the flag treats it like null, and the property documentation says so.

Working the flags out once in the constructor is safe even though the arrays are shared with the caller. A caller may overwrite the contents later, but an array's length is fixed and the setters are private, so neither test can change its answer afterwards through the caller's reference.

Take a raw capture built with a four-byte source, a four-byte target and null. At present the handler gets two arrays and a null and has no other information. With the change it gets the same three values, and AvailableImages is Source | Target, numerically 3, so HasFlag(TempTarget) is false before anything is decoded. With three non-empty arrays the value is 7. With a four-byte source, a zero-length target and null, TargetImageBytes is still that empty array, while AvailableImages is Source alone, numerically 1.

The tests should pin those three cases, plus all three arguments null giving None, and should check that each byte property returns the same reference it was given. A single array in each position is worth covering too, since a swapped flag in the constructor would be easy to miss when source and target are both present. One trait of flags deserves care in handlers: HasFlag(None) is always true, so a check for an event with no images has to compare with None directly. The trapezoid event carries a single image, so a set of flags would add nothing there and I leave it alone. No existing handler has to change, though the calibration one is probably the first that would benefit from asking.

@@ -2,12 +2,40 @@
  * Defines two event-argument types that carry raw camera image bytes. One holds three arrays for
  * an undistorted capture; the other holds the trapezoid-corrected image. Both store the array
  * references they receive, so later changes to those arrays by the caller show through the
- * properties.
+ * properties. A flags enum names the images that an undistorted capture can carry, and the event
+ * states which of them it was given.
  */
 using System;
 
 namespace LmCore.Session
 {
+    /// <summary>
+    /// <see cref="CameraUndistortedImageGotEventArgs"/>が保持するキャプチャ画像の種類を表します。
+    /// </summary>
+    [Flags]
+    public enum CameraUndistortedImageKinds
+    {
+        /// <summary>
+        /// 画像がないことを表します。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="CameraUndistortedImageGotEventArgs.SourceImageBytes"/>の画像を表します。
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// <see cref="CameraUndistortedImageGotEventArgs.TargetImageBytes"/>の画像を表します。
+        /// </summary>
+        Target = 2,
+
+        /// <summary>
+        /// <see cref="CameraUndistortedImageGotEventArgs.TempTargetImageBytes"/>の画像を表します。
+        /// </summary>
+        TempTarget = 4
+    }
+
     /// <summary>
     /// 加工デバイスからキャプチャ画像が補正済みの状態で取得されたときに発生するイベントの引数です。
     /// </summary>
@@ -26,7 +54,13 @@
         /// <summary>
         /// 歪補正処理の結果のソースとなるキャプチャ画像を直接表すバイト列を取得します。
         /// </summary>
+        /// <remarks>この画像を伴わないキャプチャでは null になることがあります。</remarks>
         public Byte[] TempTargetImageBytes { get; private set; }
+
+        /// <summary>
+        /// このイベントが保持しているキャプチャ画像の種類を取得します。null および空のバイト列は、画像がないものとして扱います。
+        /// </summary>
+        public CameraUndistortedImageKinds AvailableImages { get; private set; }
 
         #region Constructor
 
@@ -35,7 +69,7 @@
         /// </summary>
         /// <param name="sourceBytes">歪補正済みのオリジナル キャプチャ画像を直接表すバイト列。</param>
         /// <param name="targetBytes">歪補正処理のソースとなる、歪補正前のキャプチャ画像を直接表すバイト列。</param>
-        /// <param name="tempTargetBytes">歪補正処理の結果のソースとなるキャプチャ画像を直接表すバイト列。</param>
+        /// <param name="tempTargetBytes">歪補正処理の結果のソースとなるキャプチャ画像を直接表すバイト列。画像がない場合は null。</param>
         public CameraUndistortedImageGotEventArgs(Byte[] sourceBytes, Byte[] targetBytes, Byte[] tempTargetBytes)
         {
             // Each argument maps to the property with the matching position. Null arrays are
@@ -43,9 +77,19 @@
             SourceImageBytes = sourceBytes;
             TargetImageBytes = targetBytes;
             TempTargetImageBytes = tempTargetBytes;
+            AvailableImages =
+                KindIfPresent(sourceBytes, CameraUndistortedImageKinds.Source) |
+                KindIfPresent(targetBytes, CameraUndistortedImageKinds.Target) |
+                KindIfPresent(tempTargetBytes, CameraUndistortedImageKinds.TempTarget);
         }
 
         #endregion
+
+        private static CameraUndistortedImageKinds KindIfPresent(Byte[] imageBytes, CameraUndistortedImageKinds kind)
+        {
+            // An empty array cannot represent an image, so it counts as missing, like null.
+            return (imageBytes != null && imageBytes.Length > 0) ? kind : CameraUndistortedImageKinds.None;
+        }
     }
 
     /// <summary>
